When secure storage refuses to save the refresh token or user id at sign-in, the failure is only logged. Sign-in is reported as successful, yet the signed-in check can say no straight away, and an older value left in storage can end up paired with the new session's values.

A refused value should still serve the session for as long as the app runs, for both refreshing and the signed-in check. An outdated stored value must not be used in its place, now or after a restart. Signing out must forget everything, including values never saved.

The class keeps the access token in memory and leaves the refresh token and user id entirely to secure preferences. PersistRefreshToken and PersistUserId each wrap one SetSecureString call in a try block, hand any exception to TrackError and then finish normally. Nothing in either helper tells the caller that the value went nowhere, and nothing holds on to the value itself. After that catch the refresh token or user id from the sign-in is simply lost.

The comment beside the success return admits as much: true only says that userId was non-blank, because both helpers swallow their failures. So a sign-in can report success while half of the session is missing. UserSignedIn then reads both keys from preferences and requires both to be non-blank, which means it can contradict the result that sign-in has just given.

Take a fresh install and a sign-in with access token "a1", refresh token "r1" and user id "42", where storage throws on the RefreshToken key and accepts UserId. Today sign-in gives true, the store holds only "42", and UserSignedIn finds no refresh token and gives false. With the new lines "r1" stays in memory, ReadSessionValue returns it, and UserSignedIn gives true for the rest of the run.

The second case is worse, because something is already stored. Suppose the store holds "r-old" and "7" from an earlier session, and the new sign-in brings "r-new" and "42". If the refresh token write throws, the store ends up with "r-old" beside "42", and RetrieveRefreshToken hands out "r-old", so the next refresh is asked for with a token from the wrong session. With the new lines RetrieveRefreshToken gives "r-new", and "r-old" is taken out of the store, so a restart finds no refresh token at all.

I considered making the success result honest instead, returning false when a write fails. That tells the caller something, but it turns a sign-in that the server accepted into a failure on a device whose storage is misbehaving, and the user could then never get in. It also changes a result that view models, which reach this service through IAuthenticationCacheService, probably branch on. Keeping the values for the run makes the existing true much closer to what a caller already takes it to mean.

Restoring the previous pair on failure is another option, and I reject it. After a new sign-in the earlier session is no longer what the user wants, and bringing it back at the next launch would be surprising. Dropping the outdated value leads to a plain request to sign in again, which is easy to understand. The cost is that a stored value which happened to equal the new one is dropped as well. I accept that, since comparing first would need a read from a store that has just failed and may fail again.

I want one place that decides where a value lives, since the same rule applies to both keys. A ConcurrentDictionary keyed by the preference key does this with a single store helper and a single read helper. The service is registered as a singleton, so different callers can touch it at once, and a plain Dictionary would not be safe there. It also accepts null as a value, which turns out to matter.

The order inside StoreSessionValue is deliberate. The value goes into memory before the write is awaited and is taken out once the write succeeds, so a reader that arrives midway gets the new value and not the outdated stored one. UserSignedIn may therefore count a value as present slightly earlier than before, which is correct for a sign-in in progress. In the failure path I do not put the value back: if InvalidateCachedData clears the dictionary while a write is pending and that write then throws, the value stays forgotten.

Null needs a thought, because a sign-in could arrive without a refresh token and the store may reject null. Then the dictionary holds a null entry for the key, and ReadSessionValue returns that null without consulting the store. That is the right answer: this session has no refresh token, and an older one must not step in. If the store accepts null, the entry goes away and reads go to the store as they do now.

Removing the outdated value can fail too, since it concerns the same store. RemoveStaleValue catches and tracks that error, so a second failure does not turn into an exception from a helper that so far has only logged. During the run the in-memory entry still wins over the leftover. After a restart a leftover that could not be removed would be read again; beyond logging it there is nothing useful this class can do.

Reads keep their present error behaviour. ReadSessionValue lets storage errors through; RetrieveRefreshToken keeps its try block around the call and still logs and returns null, while UserSignedIn still lets a read failure reach its caller. The difference is that a value held in memory needs no storage read, so a store that is failing altogether no longer spoils the check for a session whose two values were both refused.

InvalidateCachedData has to clear the dictionary, otherwise a refused refresh token would outlive sign-out and break the comment there, which promises that RefreshToken returns false and UserSignedIn reports false afterwards. I clear it before the RemoveSecureString calls, because one of those could throw and the in-memory copies should be gone regardless. The success comment and the description at the top of the class also need new wording, since both describe storage as the only home of these values.

I leave out trying the write again later. It sounds helpful for a passing fault, but a late write could land after a sign-out and put values back into a store that has just been wiped. Two sign-ins overlapping is a similar corner: the first one's successful write could discard the second one's in-memory copy. That only hurts if the second write then fails, and I do not expect sign-ins to overlap, so I do not add locking for it. The signatures of the protected helpers stay as they are, including the string that PersistUserId always returns as default.

Tests should use a fake preference service that can throw per key. With the RefreshToken write throwing over a stored "r-old", they should pin that UserSignedIn is true, that the refresh service receives "r-new" once the access token is invalidated, and that a new instance over the same store finds no refresh token. The same goes for UserId. Further cases are a null refresh token that the store rejects, a removal that throws as well, a later successful write after which reads come from the store again, and a sign-out after a refused write, which must leave RefreshToken returning false.

@@ -1,12 +1,14 @@
 /*
  * Holds the session's tokens: the access token only in memory, and the refresh token and user id
  * in secure preferences under the keys RefreshToken and UserId, which every reader and writer here
- * must spell alike. CacheTokens stores all three after sign-in, RefreshToken trades the stored
- * refresh token for a new access token through IRefreshTokenService, and InvalidateCachedData
- * wipes them. The persist and retrieve helpers log errors through the diagnostics service instead
- * of throwing.
+ * must spell alike. A refresh token or user id that secure preferences refuse is kept in memory
+ * instead, so the session still works until the process ends. CacheTokens stores all three after
+ * sign-in, RefreshToken trades the current refresh token for a new access token through
+ * IRefreshTokenService, and InvalidateCachedData wipes them. The persist and retrieve helpers log
+ * errors through the diagnostics service instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,14 @@
         /// One permit, so only one refresh request is in flight at a time.
         /// </summary>
         private readonly SemaphoreSlim refreshTokenSemaphoreSlim = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Session values by preference key that are not in secure storage, either because the
+        /// write is still running or because it failed. An entry here wins over the stored value,
+        /// even when it is null.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> unsavedValues =
+            new ConcurrentDictionary<string, string>();
 
         #endregion
         #region Constructors
@@ -69,8 +79,8 @@
                     return false;
                 }
                 await PersistUserId(userId);
-                // True only says userId was non-blank, because both persist helpers swallow their
-                // own failures.
+                // True says userId was non-blank, not that storage took the values. The persist
+                // helpers keep a refused value in memory, so it serves this run but not the next.
                 return true;
             }
             catch (Exception exception)
@@ -88,6 +98,9 @@
         public bool InvalidateCachedData()
         {
             InvalidateAccessToken();
+            // Cleared before the stored values, so the copies in memory are gone even when a
+            // removal below throws.
+            unsavedValues.Clear();
             // Once these are removed, RefreshToken returns false at once and UserSignedIn reports
             // false.
             preferenceService.RemoveSecureString("RefreshToken");
@@ -133,9 +146,62 @@
         public async Task<bool> UserSignedIn()
         {
             // The && chain stops before reading preferences when the in-memory token is missing.
+            // A value that storage refused counts as present for this run.
             return !string.IsNullOrWhiteSpace(AccessToken)
-                   && !string.IsNullOrWhiteSpace(await preferenceService.GetSecureString("UserId"))
-                   && !string.IsNullOrWhiteSpace(await preferenceService.GetSecureString("RefreshToken"));
+                   && !string.IsNullOrWhiteSpace(await ReadSessionValue("UserId"))
+                   && !string.IsNullOrWhiteSpace(await ReadSessionValue("RefreshToken"));
+        }
+
+        #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Gives the copy held in memory if there is one, otherwise the stored value. Storage
+        /// errors are left to the caller.
+        /// </summary>
+        private async Task<string> ReadSessionValue(string key)
+        {
+            if (unsavedValues.TryGetValue(key, out var unsavedValue))
+            {
+                return unsavedValue;
+            }
+            return await preferenceService.GetSecureString(key);
+        }
+
+        /// <summary>
+        /// Writes the value to secure storage, or keeps it in memory when storage refuses it.
+        /// </summary>
+        private async Task StoreSessionValue(string key, string value)
+        {
+            // Held in memory before the write, so nobody reads the outdated stored value meanwhile.
+            unsavedValues[key] = value;
+            try
+            {
+                await preferenceService.SetSecureString(key, value);
+                unsavedValues.TryRemove(key, out _);
+            }
+            catch (Exception exception)
+            {
+                // The entry is not set again here: if InvalidateCachedData cleared it during the
+                // write, it has to stay cleared.
+                diagnosticsService.TrackError(exception);
+                RemoveStaleValue(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops what an earlier session stored, so a restart cannot mix it with newer values.
+        /// </summary>
+        private void RemoveStaleValue(string key)
+        {
+            try
+            {
+                preferenceService.RemoveSecureString(key);
+            }
+            catch (Exception exception)
+            {
+                diagnosticsService.TrackError(exception);
+            }
         }
 
         #endregion
@@ -143,25 +209,11 @@
 
         protected async Task PersistRefreshToken(string refreshToken)
         {
-            try
-            {
-                await preferenceService.SetSecureString("RefreshToken", refreshToken);
-            }
-            catch (Exception exception)
-            {
-                diagnosticsService.TrackError(exception);
-            }
+            await StoreSessionValue("RefreshToken", refreshToken);
         }
         protected async Task<string> PersistUserId(string userId)
         {
-            try
-            {
-                await preferenceService.SetSecureString("UserId", userId);
-            }
-            catch (Exception exception)
-            {
-                diagnosticsService.TrackError(exception);
-            }
+            await StoreSessionValue("UserId", userId);
             return default;
         }
 
@@ -169,7 +221,7 @@
         {
             try
             {
-                return await preferenceService.GetSecureString("RefreshToken");
+                return await ReadSessionValue("RefreshToken");
             }
             catch (Exception exception)
             {
